The ReportMsg tests leave real gaps. The round-trip tests only cover fresh messages. A message that has been retried, with a run count above zero and a deadline taken from the clock, is never written out and read back. The older 10-field string is checked for just two fields, so a misread ID or time would pass. The UpdateExpiry test uses one pair of hour settings, so code with the hours hard-coded would also pass. The tests should cover these cases, so that a retried message cannot lose its count or deadline unnoticed.

The class checks two things: that a ReportMsg survives ToString and FromString, and that UpdateExpiry moves the retry time and sets the deadline. AssertSameFields compares the string form, the scalar fields and both times. It gives NextRunAfterTime one second of slack, because the string form only carries whole seconds. RunExpiryTime is compared exactly. That works today because every message that goes through the round trip is fresh and still has its untouched deadline.

The first gap is the retried message. UpdateExpiry sets RunExpiryTime to roughly DateTime.Now plus the configured hours, so the deadline carries fractions of a second. Nothing checks that such a message, with a run count of 2 and a real deadline, reads back from its string form with the same count, the same file name and format, and a deadline within a second. A retried message is probably written out and read back exactly like a fresh one, so this is the case that matters most.

I will not pass that message straight to AssertSameFields. That would fail on the exact RunExpiryTime, and giving the helper slack on the expiry would weaken every other test. Instead, the new test compares the first trip by hand, with one second of slack on both times. It also checks that the string forms are equal and that RunCount, FileName and OutputFormat read back. Then it runs a second trip through AssertSameFields. By then the times are whole seconds, so every check, including the exact expiry, must hold. This also shows that the string form is stable.

The second gap is the older 10-field form. Today only RunCount and FileName are checked on "RG,7,MASTER,1234,2,3,0,1,15 Dec 2026 15:16:59,01 Jan 9999 01:01:01". A parser that dropped the ID or misread the date would still pass. I will also check MsgType "RG", TID 7, TenancyCd "MASTER" and ReportID 1234. NextRunAfterTime must equal 15 Dec 2026 at 15:16:59 and RunExpiryTime must equal 1 Jan 9999 at 01:01:01, both built as DateTime values. OutputFormat must be null, like FileName. Then the message is written out and read back through AssertSameFields. Its times are already whole seconds, so the exact expiry check is fair.

I leave Priority, RevisionNo and GenerationStatus out of the single-field asserts. The constructor takes plain literals for them, and GenerationStatus in particular takes a 0, which could as easily be an enum. A typed Assert.Equal against an int might not compile. The added round trip through AssertSameFields still covers them.

The third gap is the configuration. UpdateExpiryUsesRunAfterAndExpireHours sets RunAfterInHour to 2 and ExpireMessageInHour to 5 and then expects +2 and +5. An UpdateExpiry that ignored the configuration and used 2 and 5 as constants would pass. I will turn the test into a Theory with three InlineData pairs: (2, 5), which keeps today's case, (1, 24) and (6, 1). SampleConfig.Use already takes strings, so the ints are passed through ToString. The expectations become next plus runAfterHours after one retry, next plus 2 * runAfterHours after two, and DateTime.Now plus expireHours for the deadline, still with one minute of slack.

Take the pair (1, 24). Today nothing runs with those values. Under the new test, the first retry must give next plus 1 hour and a deadline about 24 hours out. The second must give next plus 2 hours with the same deadline. A hard-coded 2 would give next plus 2 and then next plus 4, and fail. The pair (6, 1) puts the deadline before the second run time. The test does not compare the two, so it pins no rule about that ordering, only that each value follows its own setting.

Every existing check stays. The (2, 5) row keeps today's numbers, AssertSameFields is unchanged, and the old-form asserts only grow. The comments that quote fixed numbers now talk about runAfterHours and expireHours. The header comment now mentions retried messages, the old form and the configured hours. The test name stays as it is. The new test sets its own configuration before calling UpdateExpiry, because the class already sits in the ConfigPath collection for that reason and the Theory rows may run in any order.

@@ -1,6 +1,7 @@
 /*
- * Checks that a ReportMsg survives a round trip through its comma-separated string form, and that
- * UpdateExpiry moves the retry time and sets the deadline. AssertSameFields compares the string
+ * Checks that a ReportMsg survives a round trip through its comma-separated string form, whether
+ * fresh, retried or in the older 10-field form, and that UpdateExpiry moves the retry time and sets
+ * the deadline by whatever hours are configured. AssertSameFields compares the string
  * form, every scalar field and both times, so each test states one expectation for the whole
  * message. The class sits in the ConfigPath collection because UpdateExpiry reads its hours from
  * the configuration that SampleConfig.Use selects.
@@ -43,32 +44,66 @@
 
             // The older 10-field form has no file name and format.
             ReportMsg old = ReportMsg.FromString("RG,7,MASTER,1234,2,3,0,1,15 Dec 2026 15:16:59,01 Jan 9999 01:01:01");
+            Assert.Equal("RG", old.MsgType);
+            Assert.Equal(7, old.TID);
+            Assert.Equal("MASTER", old.TenancyCd);
+            Assert.Equal(1234, old.ReportID);
             Assert.Equal(1, old.RunCount);
+            Assert.Equal(new DateTime(2026, 12, 15, 15, 16, 59), old.NextRunAfterTime);
+            Assert.Equal(new DateTime(9999, 1, 1, 1, 1, 1), old.RunExpiryTime);
             Assert.Null(old.FileName);
+            Assert.Null(old.OutputFormat);
+            // Written out again, an old message reads back the same.
+            AssertSameFields(old, ReportMsg.FromString(old.ToString()));
         }
 
         [Fact]
-        public void UpdateExpiryUsesRunAfterAndExpireHours()
+        public void RetriedMessageReadsBackFromString()
         {
-            // Each retry adds 2 hours to the next run, and the first retry sets a deadline about 5
-            // hours from now.
+            // A retried message is written out and read back like a fresh one, so its run count
+            // and deadline must survive the round trip too.
             SampleConfig.Use("RunAfterInHour", "2", "ExpireMessageInHour", "5");
+            var msg = new ReportMsg("CV", 7, "MASTER", 1234, 2, 3, 0, true, "report 1.docx", "PDF");
+            msg.UpdateExpiry();
+            msg.UpdateExpiry();
+
+            ReportMsg back = ReportMsg.FromString(msg.ToString());
+            Assert.Equal(msg.ToString(), back.ToString());
+            Assert.Equal(2, back.RunCount);
+            Assert.Equal("report 1.docx", back.FileName);
+            Assert.Equal("PDF", back.OutputFormat);
+            // The deadline came from DateTime.Now, so only whole seconds survive the first trip.
+            Assert.Equal(msg.NextRunAfterTime, back.NextRunAfterTime, TimeSpan.FromSeconds(1));
+            Assert.Equal(msg.RunExpiryTime, back.RunExpiryTime, TimeSpan.FromSeconds(1));
+            // Once cut to whole seconds, a further trip changes nothing.
+            AssertSameFields(back, ReportMsg.FromString(back.ToString()));
+        }
+
+        [Theory]
+        [InlineData(2, 5)]
+        [InlineData(1, 24)]
+        [InlineData(6, 1)]
+        public void UpdateExpiryUsesRunAfterAndExpireHours(int runAfterHours, int expireHours)
+        {
+            // Each retry adds runAfterHours to the next run, and the first retry sets a deadline
+            // about expireHours from now. Several pairs show the hours come from the configuration.
+            SampleConfig.Use("RunAfterInHour", runAfterHours.ToString(), "ExpireMessageInHour", expireHours.ToString());
             var msg = new ReportMsg("RG", 7, "MASTER", 1234, 2, 3, 0, true);
             DateTime next = msg.NextRunAfterTime;
 
             msg.UpdateExpiry();
             DateTime expiry = msg.RunExpiryTime;
             Assert.Equal(1, msg.RunCount);
-            Assert.Equal(next.AddHours(2), msg.NextRunAfterTime);
+            Assert.Equal(next.AddHours(runAfterHours), msg.NextRunAfterTime);
             // One minute of slack covers the time between UpdateExpiry and this DateTime.Now.
-            Assert.Equal(DateTime.Now.AddHours(5), expiry, TimeSpan.FromMinutes(1));
+            Assert.Equal(DateTime.Now.AddHours(expireHours), expiry, TimeSpan.FromMinutes(1));
 
             // Later retries move the next run on but keep the first deadline.
             msg.UpdateExpiry();
             Assert.Equal(2, msg.RunCount);
-            // Each retry adds to the previous NextRunAfterTime, not to now: next + 2 + 2 = next +
-            // 4 hours.
-            Assert.Equal(next.AddHours(4), msg.NextRunAfterTime);
+            // Each retry adds to the previous NextRunAfterTime, not to now: next + runAfterHours +
+            // runAfterHours.
+            Assert.Equal(next.AddHours(2 * runAfterHours), msg.NextRunAfterTime);
             Assert.Equal(expiry, msg.RunExpiryTime);
         }
     }
